The frame-rate sampling and the on-screen fps graph in the base video class are hard to read and easy to break. Frame time is converted from raw stopwatch ticks by hand. The sample interval, graph size and fps scale appear as bare numbers in several places. The grid lines use a different formula from the curve they are meant to label, and a comment has to explain static initialisation order. I want this code to state its units and scale once, so that changing the graph range or sample rate cannot put the grid and curve out of step. What is drawn and sampled should stay the same.

The base `Video` class keeps a ring of fps samples in `times` and draws them in `drawGraph`. `updateTimes` measures the time since its previous call with a `Stopwatch`. It adds that time to `updateTime` and stores one sample each time more than 25 ms have built up. `drawGraph` then draws a 10 by 10 unit area: 21 horizontal grid lines and a line strip through all `samplereso` samples. It looks like the Win32 subclass calls `updateTimes` and `drawGraph` from its `Display`, so both run every frame on that path.

Four idioms make this harder to follow than it needs to be. First, the elapsed time is computed as `(double)lastTime.ElapsedTicks / (double)Stopwatch.Frequency*1000`. That converts raw performance-counter ticks to milliseconds by hand. `Stopwatch` already has `Elapsed`, a `TimeSpan`, and its `TotalMilliseconds` is the same quantity with no casts and no frequency arithmetic.

Second, `samplereso` is a `private static readonly int` declared after the instance field `times` that uses it. A summary comment then explains that the static is set before any instance initializer runs. The value is a fixed 1000 known at compile time, so a `const` is the natural form. With a const, the ordering question and the comment both go away.

Third, the graph scale is spread across literals. `maxFps` is a local 200. The graph width 10 shows up as `Gl.glVertex3d(10,pos,0)`, as `10.0/samplereso` and as the factor in `10*(t/maxFps)`. The centring offset `-5,-5` is half of that 10. The sample interval 25 sits inside the `if`.

Fourth, the grid lines use `pos = 100*(i/maxFps)` while the curve uses `y=10*(t/maxFps)`. They agree only because line `i` stands for `10*i` fps: 10*(10i/200) equals 100*(i/200). The comment has to spell out that link. If someone changes the 10 in the curve, or `maxFps`, the grid silently stops labelling the curve correctly.

I plan to name each of these once, as private constants next to the sample ring: `sampleIntervalMs` (25), `graphSize` (10), `graphMaxFps` (200), `gridStepFps` (10) and `gridMarkFps` (100). They stay private, so nothing outside the class can depend on them. I keep the existing lower-case field naming so they read like the fields around them. `samplereso` keeps its name and its value, so the array length stays 1000.

I will also add one small private static method, `fpsToGraphY`, that maps an fps value to a graph height as `fps*graphSize/graphMaxFps`. The grid and the curve both go through it. That shared mapping is the real gain: the grid line for 100 fps and a sample of 100 fps land on the same height by construction, not because two formulas happen to match.

With that method in place, the grid loop can count in fps rather than in an abstract index. It runs from 0 up to and including `graphMaxFps` in steps of `gridStepFps`, and draws the lighter colour where the value is a multiple of `gridMarkFps`. The loop variable is declared in the `for` instead of above it. I considered keeping the integer index `i` and computing fps as `i*gridStepFps`. Counting in fps directly reads better, though, and the doubles involved are whole numbers (0, 10, …, 200), so both the accumulation and the `%` test are exact. The loop still makes 21 lines, because 200 <= 200 includes the top one. The marks still fall on 0, 100 and 200.

Two worked values show the drawing is unchanged. Under the present lines, grid index 3 gives 100*(3/200), which is about 1.5, with a dark grey colour since 3%10 is not 0. Under the new lines, the matching fps value 30 gives 30*10/200 = 1.5, also dark grey since 30%100 is not 0. The new arithmetic is if anything exact where the old one went through 0.015. For the curve, a sample of 60 fps gives 10*(60/200) = 3 now and 60*10/200 = 3 afterwards. For arbitrary sample values the two orders of multiplication and division can differ in the last bit, which cannot be seen on screen. The x step stays 10/1000 = 0.01 units, now written as `graphSize/samplereso`. The translation becomes `-graphSize/2` in x and y, still -5. It is cast to float because `glTranslatef` takes floats. The depth stays -10, matching the existing comment about the view at depth 10.

In `updateTimes`, `Elapsed.TotalMilliseconds` replaces the tick arithmetic. One edge case deserves a sentence. `Elapsed` works in 100 ns `TimeSpan` ticks, so an interval shorter than that reads as 0 ms, where the raw counter might have given a tiny nonzero value. The existing `elapsed!=0` guard already covers that case by keeping the previous `fps2`. In any case, no real frame gets near 100 ns. For a normal frame of, say, 16.7 ms, both forms give 16.7 ms and an `fps2` of about 60. I keep the `Reset()`/`Start()` pair rather than `Restart()`. This code builds against old Tao bindings, and the target framework may predate `Restart`. The pair is not what makes this code hard to read anyway.

The long trailing comment on `fps2=1000/elapsed` restates the unit conversion in a cramped way. I replace it with a short note that 1000 is milliseconds per second. The comment above the sampling `if` gets reworded to name `sampleIntervalMs` and `samplereso` instead of repeating their values. It still notes that the ring covers about 25 seconds at any frame rate, which still follows from 1000 samples at just over 25 ms each.

Nothing outside the graph and timing code changes. The public surface of `Video` (`Width`, `Height`, `Title`, `FullScreen`, `MotionBlur`, `Quit`, `fps`, `updateTimes`, `drawGraph`) keeps its names and behaviour. The configuration loader and the main loop use only those members plus `Init` and `Display`, so they are unaffected. The `System.Diagnostics` import stays because `Stopwatch` is still used. The GL state handling in `drawGraph` (attribute push, both matrix pushes and pops) is outside the rewritten region and stays as it is.

A test for this is awkward because `drawGraph` needs a GL context. The pure parts can still be pinned down. `fpsToGraphY(0)` should be 0, `fpsToGraphY(graphMaxFps)` should be `graphSize`, and `fpsToGraphY(100)` should be 5. Whatever the constants are set to, a grid value and a sample of the same fps should map to the same height. For `updateTimes`, after a known sleep the stored sample should be close to 1000 divided by the frame time. A test should also check that no sample is written until more than `sampleIntervalMs` have accumulated. A visual check should confirm the same 21 grid lines, the lighter lines at 0, 100 and 200 fps, and the blue curve in the same place as before.

@@ -70,11 +70,25 @@
 
 
 		/// <summary>
-		/// fps samples kept as a ring of samplereso entries; the static field is set before any
-		/// instance initializer runs
+		/// number of fps samples kept in the ring
+		/// </summary>
+		private const int samplereso=1000;
+		/// <summary>
+		/// frame time in ms that has to build up before the next sample is stored
+		/// </summary>
+		private const double sampleIntervalMs=25;
+		/// <summary>
+		/// the graph is graphSize by graphSize units with graphMaxFps at its top edge; a grid
+		/// line is drawn every gridStepFps and the lighter ones every gridMarkFps
+		/// </summary>
+		private const double graphSize=10;
+		private const double graphMaxFps=200;
+		private const double gridStepFps=10;
+		private const double gridMarkFps=100;
+		/// <summary>
+		/// fps samples kept as a ring of samplereso entries
 		/// </summary>
 		private double[] times=new double[samplereso];
-		private static readonly int samplereso=1000;
 		private Stopwatch lastTime=Stopwatch.StartNew();
 		public double fps;
 		/// <summary>
@@ -139,14 +153,14 @@
 		#region other methods that i made
 		public void updateTimes() {
 			// milliseconds since the previous call, e.g. 16.7 ms gives fps2 of about 60
-			double elapsed = (double)lastTime.ElapsedTicks / (double)Stopwatch.Frequency*1000;
+			double elapsed = lastTime.Elapsed.TotalMilliseconds;
 			updateTime += elapsed;
 			// a zero interval would divide to infinity, so the previous rate is kept
 			if (elapsed!=0)
-				fps2=1000/elapsed;//elapsed is in ms, so convert to frames per second by 1sec/(t_elapsed/1000) where t_elapsed is in ms
-			// one sample per more than 25 ms of frames, so 1000 samples cover about 25 seconds at
-			// any frame rate; the index wraps and overwrites the oldest entry
-			if (updateTime>25) {
+				fps2=1000/elapsed; // 1000 ms per second
+			// one sample per more than sampleIntervalMs of frames, so samplereso samples cover
+			// about 25 seconds at any frame rate; the index wraps and overwrites the oldest entry
+			if (updateTime>sampleIntervalMs) {
 				times[timeUpdateNr%samplereso]=fps2;
 				timeUpdateNr++;
 				updateTime=0;
@@ -169,33 +183,31 @@
 
 			Gl.glLoadIdentity();
 
-			// at depth 10 a 60 degree view is about 11.5 units high, so the 10 by 10 graph area
-			// fits centred in front of the camera
-			Gl.glTranslatef(-5,-5,-10);
-
-			double maxFps=200;
+			// at depth 10 a 60 degree view is about 11.5 units high, so the graphSize by graphSize
+			// area fits centred in front of the camera
+			Gl.glTranslatef((float)(-graphSize/2),(float)(-graphSize/2),-10);
+
 			Gl.glBegin(Gl.GL_LINES);
-			int i;
-			// 21 lines half a unit apart; the curve puts 10 fps per half unit, so each line is 10
-			// fps and the lighter ones mark 0, 100 and 200 fps
-			for (i=0;i<21;i++) {
-				double pos = 100*(i/maxFps);
-				if (i%10==0)
+			// one line every gridStepFps from 0 up to and including graphMaxFps, placed with the
+			// same scale as the curve; the lighter ones mark every gridMarkFps
+			for (double gridFps=0;gridFps<=graphMaxFps;gridFps+=gridStepFps) {
+				double pos = fpsToGraphY(gridFps);
+				if (gridFps%gridMarkFps==0)
 					Gl.glColor3d(0.5,0.5,0.5);
 				else
 					Gl.glColor3d(0.2,0.2,0.2);
 				Gl.glVertex3d(0,pos,0);
-				Gl.glVertex3d(10,pos,0);
+				Gl.glVertex3d(graphSize,pos,0);
 			}
 			Gl.glEnd();
 
 			double x=0;
-			// 10 units over 1000 samples gives 0.01 units per sample
-			double xInc=10.0/samplereso;
+			// the samples are spread evenly over the width of the graph
+			double xInc=graphSize/samplereso;
 			Gl.glBegin(Gl.GL_LINE_STRIP);
 			Gl.glColor3d(0.3,0.3,1.0);
 			foreach (double t in times) {
-				double y=10*(t/maxFps);
+				double y=fpsToGraphY(t);
 				Gl.glVertex3d(x,y,0);
 				x+=xInc;
 			}
@@ -210,6 +222,13 @@
 
 			Gl.glPopAttrib();
 		}
+
+		/// <summary>
+		/// height in graph units of a frame rate: 0 fps at the bottom, graphMaxFps at graphSize
+		/// </summary>
+		private static double fpsToGraphY(double fps) {
+			return fps*graphSize/graphMaxFps;
+		}
 	}
    
 	/// <summary>
